Saved battle state is read and drawn by near-identical code for expeditions, guild chain and GvG. The enemy ship and hero bars exist in three copies, and the saved ships and heroes are stored by three loaders that already disagree: expedition data with a missing collection throws partway through loading, while guild chain and GvG simply skip it. Any correction to how saved HP or skill gauges appear must be repeated by hand. Give these rules one home so the three modes cannot drift apart. Expedition loading should also skip missing collections. Everything else must look and behave as today.

The three modes that carry battle state from one fight to the next all do the same two jobs here. They copy saved ships and heroes into the dictionaries on GameWork.s_btl_start_data, and they redraw the sortie window so that defeated or damaged units look right. Each mode has its own loader and its own icon refresh, and most of the text in them is the same.

The icon side is the clearest case. SetGuildChainIcon and SetGvGIcon both end with the same four update calls followed by the same loop over m_enemy_object_list. SetExpeditionIcon ends with that sequence too, and the only difference in its loop is which SetSkillRate overload it calls. A change to how a defeated enemy is shown would have to be made three times, and a missed copy would only show up as one mode looking wrong.

The loaders have already drifted. SetExpeditionSaveData runs foreach directly over my_ships, my_heroes, enemy_ships and enemy_heroes. SetGuildChainSaveData and SetGvGSaveDataBtl check each collection before looping. Nothing in the copying itself justifies the difference, since an absent collection can only mean there is nothing to store.

Take an expedition save with one entry in my_ships and null in my_heroes. Under the present lines the ship is written to save_my_ship, then the second foreach throws a NullReferenceException, so the enemy entries are never stored and the dictionaries are left half filled. With shared storing the ship is written, the hero step is skipped, and the enemy ships and heroes are stored as usual. This is the one result a caller can notice, and it only replaces an exception.

I split storing by side rather than by mode. StorePartySaveData fills save_my_ship and save_my_hero, and StoreEnemySaveData fills the two enemy dictionaries. Expedition calls both with its my_ collections, GvG calls both with its party_ collections, and guild chain calls only the enemy one. The indexer assignment stays, so a later id still overwrites an earlier one, and ids that are absent keep their old entries.

The helpers take IEnumerable of SvSaveShip and SvSaveHero. The loaders only ever enumerate these collections, so that is all the helpers need to ask for, and it fits either an array or a list. I considered one generic method taking a dictionary and a key selector, but every call would then have to name its dictionary and its key, and mixing up a party dictionary with an enemy one would be easier. Two plainly named methods are safer to read.

I keep the null handling of save_data itself as it is. SetGvGSaveDataBtl returns early when save_data is null, and that check sits just above the lines I replace. Expedition and guild chain dereference save_data straight away and still do. Widening that would be a separate decision about whether a response with no save data at all is legitimate, and the duplicated copying gives no reason to take it now.

For drawing, the expedition version is the best body to keep, because it already carries the comments explaining the rate and the defeat case. SetExpeditionIcon ends after its hero pass by calling RefreshSavedStateIcons, and that method owns the four update calls and the enemy loop. The guild chain and GvG versions run their own hero pass and then call the same method. The order matters: dropping a hero or ship from the selection has to come before the pool, count and selected icons are refreshed, and that stays true in all three.

The one real difference between the loops is the skill gauge. Expedition passes the SvSaveHero, while the other two pass skill_wait and skill to the float overload. Both overloads test the wait against zero, choose first_wait_time or interval, subtract the saved value over 1000 and divide by the charge time. With a first_wait_time of 10 and a skill_wait of 4000, both give (10 - 4) / 10, which is 0.6. So guild chain and GvG can go through the SvSaveHero form without their gauges changing.

To keep that true later, I make the SvSaveHero overload hand its two fields to the float overload, so the formula stands once. The two-argument form has to stay, because the icon update code also calls SetSkillRate with a skill and a saved hero. The float overload stays with its signature unchanged too. Only its comment about who uses it needs correcting, since the guild chain and GvG views no longer call it themselves.

The ship HP rate has the same problem on a smaller scale. The enemy loop and SetExpeditionShipIcon both divide the current HP by ShipUtil.CalcMaxHP, after testing for zero. I move that division into CalcSavedShipHPRate and leave the zero test with the callers, because they react differently: an enemy is just marked defeated, while a pool ship may also have to leave the selection. With 300 HP out of 1200 the present lines give 0.25, and the shared method gives 0.25 by the same float division.

I deliberately leave a few things alone. The used-hero and used-ship lists keep their own loops, because they record locks rather than saved HP. The saved hero hp is still divided by 1000 in the enemy loop. A charge time of zero still goes through float division as before; deciding what such a gauge should show would change what players see, and that does not belong in a consolidation.

Callers need no changes. BtlStart calls SetGvGSaveDataBtl with one argument, the ready-data code calls the three loaders and the three icon methods by name, and a guild chain test calls SetGuildChainSaveData with the save data and the used hero ids. All of those names and parameters stay. The new methods are private, so nothing outside the class can start to depend on them. The class is partial, so I should still check that none of the new names is already taken in its other parts.

The tests worth having sit mostly on the loaders, which are static. One should give the expedition loader a null my_heroes with the other three collections filled and expect the party ships and both enemy dictionaries to be stored. Another should load the same enemy entries through all three loaders and expect identical enemy dictionaries, including a repeated id where the later entry wins. For drawing, a check that a saved hero with hp 750 and the 4000 wait above shows 0.75 and 0.6 in every mode would pin the shared refresh, though it probably needs a scene with real icons.

@@ -339,25 +339,55 @@
 	/// <summary>
 	/// Copies server save data into the shared battle-start dictionaries, keyed by user ship or
 	/// user hero id. An id seen again overwrites the earlier entry, and ids not in save_data keep
-	/// their old entries. None of the four collections is null-checked.
+	/// their old entries. A null collection is skipped, but save_data itself must not be null.
 	/// </summary>
 	public static void SetExpeditionSaveData(SvExpeditionSaveData save_data)
 	{
-		foreach (SvSaveShip my_ship in save_data.my_ships)
-		{
-			GameWork.s_btl_start_data.save_my_ship[my_ship.user_ship_id] = my_ship;
-		}
-		foreach (SvSaveHero my_hero in save_data.my_heroes)
-		{
-			GameWork.s_btl_start_data.save_my_hero[my_hero.user_hero_id] = my_hero;
-		}
-		foreach (SvSaveShip enemy_ship in save_data.enemy_ships)
-		{
-			GameWork.s_btl_start_data.save_enemy_ship[enemy_ship.user_ship_id] = enemy_ship;
-		}
-		foreach (SvSaveHero enemy_hero in save_data.enemy_heroes)
-		{
-			GameWork.s_btl_start_data.save_enemy_hero[enemy_hero.user_hero_id] = enemy_hero;
+		StorePartySaveData(save_data.my_ships, save_data.my_heroes);
+		StoreEnemySaveData(save_data.enemy_ships, save_data.enemy_heroes);
+	}
+
+	/// <summary>
+	/// Stores the player's saved ships and heroes for the next battle. Either collection may be
+	/// null and is then skipped; an id seen again overwrites the earlier entry.
+	/// </summary>
+	private static void StorePartySaveData(System.Collections.Generic.IEnumerable<SvSaveShip> ships, System.Collections.Generic.IEnumerable<SvSaveHero> heroes)
+	{
+		if (ships != null)
+		{
+			foreach (SvSaveShip ship in ships)
+			{
+				GameWork.s_btl_start_data.save_my_ship[ship.user_ship_id] = ship;
+			}
+		}
+		if (heroes != null)
+		{
+			foreach (SvSaveHero hero in heroes)
+			{
+				GameWork.s_btl_start_data.save_my_hero[hero.user_hero_id] = hero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enemy counterpart of StorePartySaveData, with the same handling of null collections and
+	/// repeated ids.
+	/// </summary>
+	private static void StoreEnemySaveData(System.Collections.Generic.IEnumerable<SvSaveShip> ships, System.Collections.Generic.IEnumerable<SvSaveHero> heroes)
+	{
+		if (ships != null)
+		{
+			foreach (SvSaveShip ship in ships)
+			{
+				GameWork.s_btl_start_data.save_enemy_ship[ship.user_ship_id] = ship;
+			}
+		}
+		if (heroes != null)
+		{
+			foreach (SvSaveHero hero in heroes)
+			{
+				GameWork.s_btl_start_data.save_enemy_hero[hero.user_hero_id] = hero;
+			}
 		}
 	}
 
@@ -373,6 +403,17 @@
 		{
 			ReflectExpeditionHero(hero);
 		}
+		RefreshSavedStateIcons();
+	}
+
+	/// <summary>
+	/// Last step of the expedition, guild chain and GvG icon updates. Call it only after heroes and
+	/// ships that may not be used have been dropped, because the pool, count and selected icons are
+	/// refreshed here. Enemy icons are then drawn from the saved enemy data; an enemy ship with no
+	/// save entry is left as it is.
+	/// </summary>
+	private void RefreshSavedStateIcons()
+	{
 		UpdatePoolHeroIcon();
 		UpdatePoolShipIcon();
 		UpdateRemainCount();
@@ -384,8 +425,7 @@
 				continue;
 			}
 			SvSaveShip svSaveShip = GameWork.s_btl_start_data.save_enemy_ship[enemy.m_sv_ship_all_data.key];
-			// HP rate is saved HP over max HP; for example 300 of 1200 gives 0.25. Zero HP marks
-			// the enemy defeated instead of drawing a bar.
+			// Zero HP marks the enemy defeated instead of drawing a bar.
 			int ship_hp = ShipUtil.CalcHP(enemy.m_sv_ship_all_data, svSaveShip);
 			if (ship_hp == 0)
 			{
@@ -393,9 +433,7 @@
 			}
 			else
 			{
-				int ship_max_hp = ShipUtil.CalcMaxHP(enemy.m_sv_ship_all_data);
-				float ship_hp_rate = (float)ship_hp / (float)ship_max_hp;
-				enemy.SetHP(ship_hp_rate);
+				enemy.SetHP(CalcSavedShipHPRate(enemy.m_sv_ship_all_data, ship_hp));
 			}
 			// An enemy with no hero icon, or whose hero has no save entry, keeps only its ship
 			// update.
@@ -450,8 +488,7 @@
 				}
 				else
 				{
-					int max_hp = ShipUtil.CalcMaxHP(icon.m_sv_ship_all_data);
-					float hp_rate = (float)hp / (float)max_hp;
+					float hp_rate = CalcSavedShipHPRate(icon.m_sv_ship_all_data, hp);
 					icon.SetHP(hp_rate);
 					if (selected_ship != null)
 					{
@@ -469,25 +506,12 @@
 	}
 
 	/// <summary>
-	/// Loads guild chain enemy state and records heroes already used. Unlike the expedition loader,
-	/// each collection may be null and is then skipped.
+	/// Loads guild chain enemy state and records heroes already used. The enemy collections and
+	/// the used-hero list may each be null and are then skipped.
 	/// </summary>
 	public static void SetGuildChainSaveData(SvGuildChainSaveData save_data, long[] used_hero_ids)
 	{
-		if (save_data.enemy_ships != null)
-		{
-			foreach (SvSaveShip enemy_ship in save_data.enemy_ships)
-			{
-				GameWork.s_btl_start_data.save_enemy_ship[enemy_ship.user_ship_id] = enemy_ship;
-			}
-		}
-		if (save_data.enemy_heroes != null)
-		{
-			foreach (SvSaveHero enemy_hero in save_data.enemy_heroes)
-			{
-				GameWork.s_btl_start_data.save_enemy_hero[enemy_hero.user_hero_id] = enemy_hero;
-			}
-		}
+		StoreEnemySaveData(save_data.enemy_ships, save_data.enemy_heroes);
 		// Returning here skips only the used-hero step; the enemy data above is already stored.
 		if (used_hero_ids == null)
 		{
@@ -509,35 +533,8 @@
 		{
 			return;
 		}
-		if (save_data.party_ships != null)
-		{
-			foreach (SvSaveShip party_ship in save_data.party_ships)
-			{
-				GameWork.s_btl_start_data.save_my_ship[party_ship.user_ship_id] = party_ship;
-			}
-		}
-		if (save_data.party_heroes != null)
-		{
-			foreach (SvSaveHero party_hero in save_data.party_heroes)
-			{
-				GameWork.s_btl_start_data.save_my_hero[party_hero.user_hero_id] = party_hero;
-			}
-		}
-		if (save_data.enemy_ships != null)
-		{
-			foreach (SvSaveShip enemy_ship in save_data.enemy_ships)
-			{
-				GameWork.s_btl_start_data.save_enemy_ship[enemy_ship.user_ship_id] = enemy_ship;
-			}
-		}
-		if (save_data.enemy_heroes == null)
-		{
-			return;
-		}
-		foreach (SvSaveHero enemy_hero in save_data.enemy_heroes)
-		{
-			GameWork.s_btl_start_data.save_enemy_hero[enemy_hero.user_hero_id] = enemy_hero;
-		}
+		StorePartySaveData(save_data.party_ships, save_data.party_heroes);
+		StoreEnemySaveData(save_data.enemy_ships, save_data.enemy_heroes);
 	}
 
 	public static void SetGvGSaveData(SvGvGChainSaveData save_data, long[] used_hero_ids, long[] used_ship_ids)
@@ -563,8 +560,8 @@
 	}
 
 	/// <summary>
-	/// Same enemy refresh as the expedition view, but player ships are not given saved HP; heroes
-	/// are only checked against the used list. The float overload of SetSkillRate is used here.
+	/// Same shared refresh as the expedition view, but player ships are not given saved HP; heroes
+	/// are only checked against the used list.
 	/// </summary>
 	private void SetGuildChainIcon()
 	{
@@ -572,43 +569,7 @@
 		{
 			ReflectGuildChainHero(hero);
 		}
-		UpdatePoolHeroIcon();
-		UpdatePoolShipIcon();
-		UpdateRemainCount();
-		UpdateSelectedIcon();
-		foreach (SortieShip enemy in m_enemy_object_list)
-		{
-			if (!GameWork.s_btl_start_data.save_enemy_ship.ContainsKey(enemy.m_sv_ship_all_data.key))
-			{
-				continue;
-			}
-			SvSaveShip svSaveShip = GameWork.s_btl_start_data.save_enemy_ship[enemy.m_sv_ship_all_data.key];
-			int ship_hp = ShipUtil.CalcHP(enemy.m_sv_ship_all_data, svSaveShip);
-			if (ship_hp == 0)
-			{
-				enemy.SetDefeat();
-			}
-			else
-			{
-				int ship_max_hp = ShipUtil.CalcMaxHP(enemy.m_sv_ship_all_data);
-				float ship_hp_rate = (float)ship_hp / (float)ship_max_hp;
-				enemy.SetHP(ship_hp_rate);
-			}
-			if (!(enemy.m_hero_icon != null) || !GameWork.s_btl_start_data.save_enemy_hero.ContainsKey(enemy.m_hero_icon.UserData.user_hero_id))
-			{
-				continue;
-			}
-			SvSaveHero svSaveHero = GameWork.s_btl_start_data.save_enemy_hero[enemy.m_hero_icon.UserData.user_hero_id];
-			if (svSaveHero.hp == 0)
-			{
-				enemy.m_hero_icon.SetDefeat();
-				continue;
-			}
-			SvHeroSkillData svHeroSkillData = BaseDataManager.GetBaseData().heroSkillList[enemy.m_hero_icon.SvData.skill_data[0].skill_id];
-			float skill_rate = SetSkillRate(svHeroSkillData, svSaveHero.skill_wait, svSaveHero.skill);
-			float hp = (float)svSaveHero.hp / 1000f;
-			enemy.m_hero_icon.SetHPSkill(hp, skill_rate);
-		}
+		RefreshSavedStateIcons();
 	}
 
 	private void SetGvGIcon()
@@ -629,43 +590,7 @@
 		{
 			ReflectGvGHero(hero);
 		}
-		UpdatePoolHeroIcon();
-		UpdatePoolShipIcon();
-		UpdateRemainCount();
-		UpdateSelectedIcon();
-		foreach (SortieShip enemy in m_enemy_object_list)
-		{
-			if (!GameWork.s_btl_start_data.save_enemy_ship.ContainsKey(enemy.m_sv_ship_all_data.key))
-			{
-				continue;
-			}
-			SvSaveShip svSaveShip = GameWork.s_btl_start_data.save_enemy_ship[enemy.m_sv_ship_all_data.key];
-			int ship_hp = ShipUtil.CalcHP(enemy.m_sv_ship_all_data, svSaveShip);
-			if (ship_hp == 0)
-			{
-				enemy.SetDefeat();
-			}
-			else
-			{
-				int ship_max_hp = ShipUtil.CalcMaxHP(enemy.m_sv_ship_all_data);
-				float ship_hp_rate = (float)ship_hp / (float)ship_max_hp;
-				enemy.SetHP(ship_hp_rate);
-			}
-			if (!(enemy.m_hero_icon != null) || !GameWork.s_btl_start_data.save_enemy_hero.ContainsKey(enemy.m_hero_icon.UserData.user_hero_id))
-			{
-				continue;
-			}
-			SvSaveHero svSaveHero = GameWork.s_btl_start_data.save_enemy_hero[enemy.m_hero_icon.UserData.user_hero_id];
-			if (svSaveHero.hp == 0)
-			{
-				enemy.m_hero_icon.SetDefeat();
-				continue;
-			}
-			SvHeroSkillData svHeroSkillData = BaseDataManager.GetBaseData().heroSkillList[enemy.m_hero_icon.SvData.skill_data[0].skill_id];
-			float skill_rate = SetSkillRate(svHeroSkillData, svSaveHero.skill_wait, svSaveHero.skill);
-			float hp = (float)svSaveHero.hp / 1000f;
-			enemy.m_hero_icon.SetHPSkill(hp, skill_rate);
-		}
+		RefreshSavedStateIcons();
 	}
 
 	/// <summary>
@@ -854,19 +779,12 @@
 	/// </summary>
 	private float SetSkillRate(SvHeroSkillData skill_data, SvSaveHero save_hero)
 	{
-		float charge_time = 0f;
-		if (save_hero.skill_wait > 0)
-		{
-			charge_time = skill_data.first_wait_time;
-			return (charge_time - (float)save_hero.skill_wait / 1000f) / charge_time;
-		}
-		charge_time = skill_data.interval;
-		return (charge_time - (float)save_hero.skill / 1000f) / charge_time;
-	}
-
-	/// <summary>
-	/// Same formula with the wait and interval values passed in as floats; the guild chain and GvG
-	/// views use this form.
+		return SetSkillRate(skill_data, save_hero.skill_wait, save_hero.skill);
+	}
+
+	/// <summary>
+	/// Holds the gauge formula itself, with the wait and interval values passed in as floats; the
+	/// saved-hero overload hands its fields to this one.
 	/// </summary>
 	private float SetSkillRate(SvHeroSkillData skill_data, float wait_value, float interval_value)
 	{
@@ -879,4 +797,14 @@
 		charge_time = skill_data.interval;
 		return (charge_time - interval_value / 1000f) / charge_time;
 	}
+
+	/// <summary>
+	/// Returns the filled share of a ship's HP bar: saved HP over max HP, so 300 of 1200 gives
+	/// 0.25. Callers handle zero HP as a defeat before asking for a rate.
+	/// </summary>
+	private static float CalcSavedShipHPRate(SvShipAllData ship, int hp)
+	{
+		int max_hp = ShipUtil.CalcMaxHP(ship);
+		return (float)hp / (float)max_hp;
+	}
 }
